Every time the participant list changes, the whole participant panel is torn down and rebuilt. Someone joining, leaving or toggling their microphone destroys every card, including the one whose volume menu you have open, so adjusting a person's volume in a busy room keeps getting interrupted. Cards should survive updates that do not concern them. Only a card whose person actually changed (name, mute state or profile) should be rebuilt, and only departed people should disappear. Kept cards must still follow theme resource changes, and their menus must show current volumes when opened.

Today RenderParticipants starts by stopping the self dot's animation, nulling _selfSpeakingDot and calling ParticipantsPanel.Children.Clear(). It then rebuilds the self card and every remote card through CreateParticipantCard. That in turn builds a fresh ContextMenu from CreateParticipantMenu for each remote card. RenderParticipants is called from several places: when the call audio changes, when settings change, from the main window, and from ResetActiveRoom. Every one of those calls replaces every card object. A menu's placement target is the card it hangs on, so once that card is removed from the panel the open menu very probably closes. Its slider and buttons belong to a card that no longer exists.

Here is a concrete case. I am "Anna" in a room with Boris (id b1) and I have Boris's volume menu open. Clara joins and RenderParticipants runs. Today the panel is cleared and three new Borders are added: Anna, Boris, Clara. Boris's menu is gone mid-drag. With the new approach the self entry still matches name "Anna" and the same mute state, and Boris's entry still matches his name, mute flag and profile. Only Clara gets a new card. Because she sorts after Boris, she is inserted at index 2 and Boris's Border is never touched. If Boris instead toggles his mute, only his entry stops matching, so only his card is rebuilt. Anna's and anyone else's cards stay.

I keep a dictionary of remote cards keyed by participant id with an ordinal comparer. This matches how room ids are compared in RenderRooms. I also keep a separate entry for the self card. Each entry is a small private record holding the Border plus the name, muted flag and profile it was built from. A card is reused only while all of those still equal the participant's current values. Names are compared ordinally. Profiles are compared with the static Equals, which gives value equality if VoiceProfile is a record and reference equality otherwise. Either way a changed profile produces a new card and a new menu with the right "Профиль" entry. The self card compares name and mute state, because those are the only inputs CreateParticipantCard receives for it.

I considered diffing inside each card, updating texts and brushes in place. That would mean keeping handles to the name line, status line, avatar initial and menu for every card. The menu also captures participantName in its closures for volume keys and the poke notice, so an in-place rename would have to rebuild the menu anyway. Rebuilding the one card whose inputs changed is simpler and keeps CreateParticipantCard as the single place that knows how a card looks.

Keeping cards means the panel has to be brought in line with a desired list instead of cleared. I do this in two passes. The first removes every child that is not in the desired list, so departed people and replaced cards go first and nobody shifts around them. The second walks the desired list. Wherever the child at that index is not the desired card, it removes that card if it is present and inserts it at the index. After the first pass the children are a subset of the desired list, so the result has exactly the desired cards in order. An existing card is moved only when its position relative to other kept cards really changed, for example after a rename that reorders the list. A new card is simply inserted and pushes the others along without detaching them.

The self speaking dot needs care. Previously the dot was always discarded and recreated, because the self card always was. Now the dot's animation is stopped and the field nulled only when the self card is actually replaced, or when no room is active. CreateParticipantCard then sets the new dot exactly as before, calling UpdateSelfSpeakingDot(!muted && _selfSpeaking). When the self card is kept, its dot stays and SetLocalSpeakingVisual keeps driving it through UpdateSelfSpeakingDot, as it already does between renders. A mute toggle changes selfMuted, so the card is rebuilt and a muted self card still never shows the dot.

With no active room the count text is unchanged (the remote count only). The self entry is dropped, the dictionary is cleared and the panel is emptied. ResetActiveRoom clears _participants and nulls _activeRoomId before calling RenderParticipants, so leaving a room forgets every kept card. Rejoining builds everything fresh. Cards of people who left are also pruned from the dictionary after each render, so a rejoin under the same id gets a new card rather than a stale one.

Kept cards raise a theme problem. CreateParticipantCard reads its card background, border, avatar-initial and status-line brushes with FindResource, which captures the brush once at build time. The file's own comment in RenderRooms already distinguishes this from SetResourceReference, which follows resource changes. Under the old code a re-render refreshed those brushes for free. Settings probably triggers a re-render after appearance changes, and a kept card would now keep the old colours. So these four brushes switch to SetResourceReference on the same keys. The status line still picks "DangerBrush" when muted and "LimeBrush" otherwise. The avatar background already used a resource reference.

The menu has a similar staleness issue. The slider values and the volume label were read from _media once, when the menu was built. Under the old code that happened on every render, so a menu rarely lived long. Now one menu can live for the whole stay of a participant. If volumes change elsewhere, for example from settings, opening the menu would show old values. So the menu re-reads both volumes from _media on Opened. The voice label keeps the exact formula used at build time, Math.Round(volume * 100). A stored volume of 0.73 therefore still shows "Громкость · 73%", just as a freshly built menu shows today. The screen label keeps the {0}% formatting of the slider value.

Setting the slider values inside Opened would fire ValueChanged. That would call SetParticipantVolume, write into _preferences and call SavePreferencesQuietly merely because a menu opened. To avoid this I add a local refreshing flag. Opened sets it around the refresh in a try/finally, and both ValueChanged handlers return early while it is set. Mute, reset and user drags happen with the flag clear, so they still apply and save exactly as the existing comment describes. The "no event fires if the slider already holds that value" caveat stays true.

Participants without an id cannot be keyed. If one ever arrives, its card is built fresh on every render exactly as before. It never had a menu, because CreateParticipantCard only attaches one when an id is present. Nothing about ordering changes: remote cards are still sorted by name with CurrentCultureIgnoreCase and follow the self card. The self name still falls back from _selfDisplayName to the account name to the preference.

The file header and the RenderParticipants summary both say every card is rebuilt, so both need rewording to describe the reuse rule and the conditions under which the self dot is replaced. CreateParticipantMenu's comment on mute and reset remains accurate.

A test should pin down several things. Rendering twice with unchanged participants leaves the same Border instances in the panel. A join inserts one new card without detaching existing ones. A leave removes exactly that card and prunes the dictionary. A mute toggle replaces only the affected card. Leaving the room empties both the panel and the cache and nulls _selfSpeakingDot. Opening a kept menu after changing a volume through _media shows the new value without saving preferences.

@@ -2,11 +2,13 @@
  * Builds and refreshes the live-room part of the main window: the room list, the participant cards
  * with their per-person menus, the local speaking indicators, and the reset that runs when the
  * user leaves a room. UpdateRooms stores the server's list and calls RenderRooms, which rebuilds
- * every room button. RenderParticipants rebuilds every card through CreateParticipantCard, which
- * attaches a menu from CreateParticipantMenu to each remote card. The self card's dot is stored in
- * _selfSpeakingDot, and the flag in _selfSpeaking lets a rebuilt card show the current speaking
- * state. ResetActiveRoom clears the room state first and then re-renders the chat, rooms and
- * participants from it.
+ * every room button. RenderParticipants keeps one card per participant id and builds a new one
+ * through CreateParticipantCard only when that person's name, mute state or profile changed, so
+ * an open per-person menu survives unrelated updates; CreateParticipantCard attaches a menu from
+ * CreateParticipantMenu to each remote card. The self card's dot is stored in _selfSpeakingDot,
+ * and the flag in _selfSpeaking lets a rebuilt card show the current speaking state.
+ * ResetActiveRoom clears the room state first and then re-renders the chat, rooms and
+ * participants from it, which also drops every kept card.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// One kept participant card together with the values it was built from. A card is reused
+    /// only while all of these values still match the participant.
+    /// </summary>
+    private sealed record ParticipantCardEntry(Border Card, string Name, bool Muted, VoiceProfile? Profile);
+
+    // Remote cards keyed by participant id with an ordinal comparer, and the self card; both are
+    // emptied whenever no room is active.
+    private readonly Dictionary<string, ParticipantCardEntry> _participantCards = new(StringComparer.Ordinal);
+    private ParticipantCardEntry? _selfCard;
+
     /// <summary>
     /// Replaces any running ping monitor with a new one for the given server; the returned task is
     /// not awaited, so this method returns at once.
@@ -127,33 +140,111 @@
     }
 
     /// <summary>
-    /// The old self dot's animation is removed and the field nulled before the panel is cleared. A
-    /// new dot exists only if a self card is created again below.
+    /// Brings the participant panel in line with the current room without rebuilding cards that
+    /// have not changed. With no active room every kept card is dropped and the panel is cleared.
+    /// The self card is rebuilt only when its name or mute state changed; then the old dot's
+    /// animation is removed and the field nulled first, and the new card supplies a new dot.
+    /// Remote cards are reused by id under the same rule, with the profile compared as well.
     /// </summary>
     private void RenderParticipants()
     {
-        _selfSpeakingDot?.BeginAnimation(OpacityProperty, null);
-        _selfSpeakingDot = null;
-        ParticipantsPanel.Children.Clear();
         // Counts the user in only while a room is active: three remote participants in a room show
         // 4. With no active room only the remote count is shown.
         ParticipantCountText.Text = (_participants.Count + (_activeRoomId is null ? 0 : 1)).ToString();
         if (_activeRoomId is null)
         {
+            DropSelfCard();
+            _participantCards.Clear();
+            ParticipantsPanel.Children.Clear();
             return;
         }
 
         // Self name falls back from the in-room name to the account name to the saved preference.
         // The card reads as muted when the microphone is disabled.
-        ParticipantsPanel.Children.Add(CreateParticipantCard(
-            _selfDisplayName ?? _accounts.DisplayName ?? _preferences.DisplayName,
-            !_media.IsMicrophoneEnabled,
-            true));
+        var selfName = _selfDisplayName ?? _accounts.DisplayName ?? _preferences.DisplayName;
+        var selfMuted = !_media.IsMicrophoneEnabled;
+        if (_selfCard is null
+            || !string.Equals(_selfCard.Name, selfName, StringComparison.Ordinal)
+            || _selfCard.Muted != selfMuted)
+        {
+            DropSelfCard();
+            _selfCard = new ParticipantCardEntry(CreateParticipantCard(selfName, selfMuted, true), selfName, selfMuted, null);
+        }
+
+        var desired = new List<UIElement> { _selfCard.Card };
+        var present = new HashSet<string>(StringComparer.Ordinal);
         // Remote cards are ordered by name with a culture-aware, case-insensitive comparer.
         foreach (var participant in _participants.Values.OrderBy(participant => participant.Name, StringComparer.CurrentCultureIgnoreCase))
         {
-            ParticipantsPanel.Children.Add(CreateParticipantCard(participant.Name, participant.Muted, false, participant.Id, participant.Profile));
-        }
+            // A participant without an id cannot be keyed, so its card is built fresh each time.
+            if (participant.Id is null)
+            {
+                desired.Add(CreateParticipantCard(participant.Name, participant.Muted, false, participant.Id, participant.Profile));
+                continue;
+            }
+
+            present.Add(participant.Id);
+            if (!_participantCards.TryGetValue(participant.Id, out var entry)
+                || !string.Equals(entry.Name, participant.Name, StringComparison.Ordinal)
+                || entry.Muted != participant.Muted
+                || !Equals(entry.Profile, participant.Profile))
+            {
+                entry = new ParticipantCardEntry(
+                    CreateParticipantCard(participant.Name, participant.Muted, false, participant.Id, participant.Profile),
+                    participant.Name,
+                    participant.Muted,
+                    participant.Profile);
+                _participantCards[participant.Id] = entry;
+            }
+
+            desired.Add(entry.Card);
+        }
+
+        // Cards of people who left are forgotten, so a later rejoin builds a fresh card.
+        foreach (var staleId in _participantCards.Keys.Where(id => !present.Contains(id)).ToList())
+        {
+            _participantCards.Remove(staleId);
+        }
+
+        SyncParticipantsPanel(desired);
+    }
+
+    /// <summary>
+    /// Makes the panel hold exactly the desired cards in order. Cards that are no longer wanted
+    /// are removed first; a kept card is only detached when its position among kept cards changed,
+    /// so an open context menu on an untouched card stays open.
+    /// </summary>
+    private void SyncParticipantsPanel(IReadOnlyList<UIElement> desired)
+    {
+        var keep = new HashSet<UIElement>(desired);
+        for (var index = ParticipantsPanel.Children.Count - 1; index >= 0; index--)
+        {
+            if (!keep.Contains(ParticipantsPanel.Children[index]))
+            {
+                ParticipantsPanel.Children.RemoveAt(index);
+            }
+        }
+
+        for (var index = 0; index < desired.Count; index++)
+        {
+            if (index < ParticipantsPanel.Children.Count && ReferenceEquals(ParticipantsPanel.Children[index], desired[index]))
+            {
+                continue;
+            }
+
+            ParticipantsPanel.Children.Remove(desired[index]);
+            ParticipantsPanel.Children.Insert(index, desired[index]);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the self card and stops its dot, so the next self card starts with a new dot.
+    /// </summary>
+    private void DropSelfCard()
+    {
+        _selfSpeakingDot?.BeginAnimation(OpacityProperty, null);
+        _selfSpeakingDot = null;
+        _selfCard = null;
     }
 
     /// <summary>
@@ -174,11 +265,13 @@
             Width = 148,
             Margin = new Thickness(0, 0, 9, 9),
             Padding = new Thickness(11, 9, 11, 9),
-            Background = (System.Windows.Media.Brush)FindResource("PanelRaisedBrush"),
-            BorderBrush = (System.Windows.Media.Brush)FindResource("BorderBrush"),
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(11)
         };
+        // Kept cards can outlive many renders, so their brushes follow the resource keys instead
+        // of being captured once when the card is built.
+        card.SetResourceReference(Border.BackgroundProperty, "PanelRaisedBrush");
+        card.SetResourceReference(Border.BorderBrushProperty, "BorderBrush");
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(36) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -189,14 +282,15 @@
             CornerRadius = new CornerRadius(10)
         };
         avatar.SetResourceReference(BackgroundProperty, "PanelBrush");
-        avatar.Child = new TextBlock
+        var initial = new TextBlock
         {
             Text = string.IsNullOrWhiteSpace(name) ? "?" : name[..1].ToUpperInvariant(),
             HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
             VerticalAlignment = System.Windows.VerticalAlignment.Center,
-            FontWeight = FontWeights.Bold,
-            Foreground = (System.Windows.Media.Brush)FindResource("LimeBrush")
-        };
+            FontWeight = FontWeights.Bold
+        };
+        initial.SetResourceReference(TextBlock.ForegroundProperty, "LimeBrush");
+        avatar.Child = initial;
         var text = new StackPanel { Margin = new Thickness(7, 0, 0, 0), VerticalAlignment = System.Windows.VerticalAlignment.Center };
         text.Children.Add(new TextBlock
         {
@@ -205,15 +299,14 @@
             FontWeight = FontWeights.SemiBold,
             TextTrimming = TextTrimming.CharacterEllipsis
         });
-        text.Children.Add(new TextBlock
+        var status = new TextBlock
         {
             Text = muted ? "Микрофон выключен" : "На связи",
             FontSize = 8,
-            Margin = new Thickness(0, 2, 0, 0),
-            Foreground = muted
-                ? (System.Windows.Media.Brush)FindResource("DangerBrush")
-                : (System.Windows.Media.Brush)FindResource("LimeBrush")
-        });
+            Margin = new Thickness(0, 2, 0, 0)
+        };
+        status.SetResourceReference(TextBlock.ForegroundProperty, muted ? "DangerBrush" : "LimeBrush");
+        text.Children.Add(status);
         Grid.SetColumn(text, 1);
         grid.Children.Add(avatar);
         // The dot has no column set, so it shares column 0 with the avatar and is pinned to its
@@ -253,6 +346,9 @@
     private ContextMenu CreateParticipantMenu(string participantName, string participantId, VoiceProfile? profile)
     {
         var menu = new ContextMenu { MinWidth = 250, Padding = new Thickness(10) };
+        // While the menu re-reads the volumes on opening, both slider handlers skip applying and
+        // saving, so opening a menu never writes preferences on its own.
+        var refreshing = false;
         menu.ItemContainerStyle = (Style)FindResource("ParticipantMenuItemStyle");
         var panel = new StackPanel();
         var title = new TextBlock { Text = participantName, FontWeight = FontWeights.SemiBold, Margin = new Thickness(2, 0, 2, 8) };
@@ -274,6 +370,11 @@
         };
         slider.ValueChanged += (_, _) =>
         {
+            if (refreshing)
+            {
+                return;
+            }
+
             _media.SetParticipantVolume(participantName, (float)(slider.Value / 100));
             _preferences.ParticipantVolumes[participantName] = _media.GetParticipantVolume(participantName);
             SavePreferencesQuietly();
@@ -352,6 +453,11 @@
         };
         screenVolume.ValueChanged += (_, _) =>
         {
+            if (refreshing)
+            {
+                return;
+            }
+
             _media.SetScreenAudioVolume(participantName, (float)(screenVolume.Value / 100));
             _preferences.ScreenAudioVolumes[participantName] = _media.GetScreenAudioVolume(participantName);
             SavePreferencesQuietly();
@@ -377,6 +483,24 @@
             catch (Exception exception) { ShowPokeNotice(UserFacingError(exception)); }
         };
         panel.Children.Add(poke);
+        // A card can now outlive many renders, so the menu re-reads both volumes from _media each
+        // time it opens instead of showing the values captured when it was built.
+        menu.Opened += (_, _) =>
+        {
+            refreshing = true;
+            try
+            {
+                var voice = _media.GetParticipantVolume(participantName);
+                slider.Value = voice * 100;
+                volumeLabel.Text = $"Громкость · {Math.Round(voice * 100)}%";
+                screenVolume.Value = _media.GetScreenAudioVolume(participantName) * 100;
+                screenLabel.Text = $"Звук демонстрации · {screenVolume.Value:0}%";
+            }
+            finally
+            {
+                refreshing = false;
+            }
+        };
         return menu;
     }
 
